The microphone check proves only one thing about the warm period after push to talk is let go: the microphone is closed a second after that period ends, following a half-second stall. A voice chat that shut the microphone the instant the key came up would pass too, and the plain case of letting go without a stall is never tried.

I want the tests to show that the microphone stays open between two words spoken close together, that a second word starts the warm period over, and that closing works with and without a stall.

The present test builds a `VoiceChat` on a fake capture and a local clock that starts at 100. It presses the talk key, ticks once and sees `MicrophoneLive` true. Then it moves the clock half a second, pushes a captured frame, lets the key go, moves the clock by `VoiceChat.WarmSeconds + 1`, ticks again and expects `MicrophoneLive` to be false.

That is a good check on the microphone being left open, but it looks at one side only. The warm period exists so that the microphone does not close between words, and nothing here observes it open after the key has come up. After the release there is a single reading, taken at 101.5 plus `WarmSeconds`, and it wants false. An implementation that closed the capture at 100.5, on the release itself, would give the same false and pass.

The second gap is the stall. The summary describes the awkward path, where the capture's lease has already let the key go before the player does. The ordinary path, where the key is released while the lease is still good, is not exercised in this test. The two probably go through different branches in the voice chat, so a repair to one could break the other unnoticed. Taking the stall as a parameter covers both with one body: with 0.0 the release comes at 100 and the last reading at 101 plus `WarmSeconds`, and with 0.5 the clock readings are exactly those of today.

For the open side I want one new test that speaks twice. The first word is pressed, ticked, captured and released with the clock at 100. Three quarters of the warm period later a tick must find the microphone live. A voice chat that closes on release gives false there and fails, which is precisely what the present test cannot notice.

The second word is spoken at that same moment, and another three quarters go by. The clock is now one and a half warm periods past 100, beyond the end of the first warm period but only three quarters into the second. Live there means the second release started the period over. If the first deadline were kept, the microphone would already have closed at 100 plus `WarmSeconds`, and the assertion would fail. One more full `WarmSeconds` brings the clock to one and three quarter periods after the second release, and the microphone must be closed, so the test cannot be satisfied by a microphone that never closes.

I use fractions of `VoiceChat.WarmSeconds` and not fixed seconds, so the test holds if someone tunes the length. Three quarters is chosen on purpose: one such step lies inside the period and two lie outside it. With one half, two steps would land exactly on the old deadline, and the result would hang on whether the comparison there is strict. I stay off that boundary, because which way it falls does not matter to a player and should not be pinned by accident.

Two tests now need the same setup: the reflected `FakeCapture`, the roster, the settings and the clock closure. Copying those long lines would be the smallest step, but the reflection call is the most fragile part of the test, and I would sooner have it in one place. A small private nested class, `TalkLine`, holds the fake microphone and the clock, exposes the voice chat, and offers moving the clock, capturing a frame and saying a word. Its constructor arguments are the ones the present test passes, and the clock still begins at 100.

Moving the clock deliberately does not tick the voice chat. In the stalled case the frame must arrive before any tick sees the later time, as it does today, and a helper that ticked by itself would quietly change that scenario. So `Pass` only advances the time and the tests call `Tick` where they mean to. Going online also stays explicit in each test, which leaves those steps of the existing test as they read now.

The saying of a word follows the order that the existing test already relies on: key down, tick, captured frame, key up. No time passes inside it, so the lease should not matter there, and the release time is simply the current clock. This rests on the warm period being counted from the release, which the summary of the present test states; if it were counted from the last captured frame, the two moments coincide here anyway.

Some comments have to follow. The summary of the existing test speaks only of a release after a stalled frame, and the inline comment says half a second, so both need to allow for the case without a stall. The class summary describes only the suites run through their gates, and I add a sentence about the microphone cases. The existing test keeps its name and its two assertions, though it is reported as two cases, one per stall length.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The `--selftest` suites of the title, the settings, the window, the online bag, voice, the story bot and the updates,
 /// run in this process through the methods Program.cs calls at their gates: each returns the
-/// number of its checks that failed.
+/// number of its checks that failed. The microphone's warm period has its own cases here, run against a
+/// clock that only the test moves.
 /// </summary>
 [Collection(nameof(SelfTestRun))]
 public class SelfTestOnlineTests
@@ -66,25 +67,47 @@
     public void MusicAndTheSoundBankPlayWhatTheGameAsksFor() =>
         Assert.Equal(0, SelfTestRun.Section(PhysicsSelfTest.RunMusicChecks));
 
-    /// <summary>Push to talk let go after a stalled frame, when the capture's lease has already let the
-    /// key go, still starts the warm period: the microphone closes when it runs out.</summary>
-    [Fact]
-    public void TheMicrophoneClosesAfterTheTalkKeyIsLetGo()
+    /// <summary>Push to talk let go starts the warm period, at once or after a stalled frame, when the
+    /// capture's lease has already let the key go: the microphone closes when it runs out.</summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    public void TheMicrophoneClosesAfterTheTalkKeyIsLetGo(double stalled)
     {
-        double now = 100;
-        var mic = (IVoiceCapture)Activator.CreateInstance(typeof(VoiceSelfTest).GetNestedType("FakeCapture", BindingFlags.NonPublic)!)!;
-        var voice = new VoiceChat(new VoiceSettings(null), new RemotePlayersRoster(new Belnozo.Online.RemotePlayers()), () => mic, () => now, true);
+        var line = new TalkLine();
+        var voice = line.Voice;
         voice.SetOnline(true);
         voice.SetTalkKey(true);
         voice.Tick(Vector3.Zero, 0f);
         Assert.True(voice.MicrophoneLive);
-        // The game stalls half a second; the next captured frame finds the key's lease run out.
-        now += 0.5;
-        mic.GetType().GetMethod("Push")!.Invoke(mic, [new short[VoiceFormat.FrameSamples]]);
+        // When the game stalls half a second, the next captured frame finds the key's lease run out.
+        line.Pass(stalled);
+        line.CaptureFrame();
         voice.SetTalkKey(false);
-        now += VoiceChat.WarmSeconds + 1;
+        line.Pass(VoiceChat.WarmSeconds + 1);
         voice.Tick(Vector3.Zero, 0f);
         Assert.False(voice.MicrophoneLive);
+    }
+
+    /// <summary>The warm period holds the microphone open between two words, and a word said before it
+    /// runs out starts it over.</summary>
+    [Fact]
+    public void TheMicrophoneStaysOpenBetweenTwoWords()
+    {
+        var line = new TalkLine();
+        line.Voice.SetOnline(true);
+        line.SayAWord();
+        line.Pass(VoiceChat.WarmSeconds * 0.75);
+        line.Voice.Tick(Vector3.Zero, 0f);
+        Assert.True(line.Voice.MicrophoneLive);
+        // Past the end of the first word's warm period, but still inside the second's.
+        line.SayAWord();
+        line.Pass(VoiceChat.WarmSeconds * 0.75);
+        line.Voice.Tick(Vector3.Zero, 0f);
+        Assert.True(line.Voice.MicrophoneLive);
+        line.Pass(VoiceChat.WarmSeconds);
+        line.Voice.Tick(Vector3.Zero, 0f);
+        Assert.False(line.Voice.MicrophoneLive);
     }
 
     /// <summary>A village edit the host sends ahead of the session's words stays parked through five
@@ -96,4 +119,30 @@
         var waits = checks.GetMethod("EditWaitsForWords", BindingFlags.NonPublic | BindingFlags.Instance)!;
         Assert.Equal(1, SelfTestRun.Section(() => (bool)waits.Invoke(Activator.CreateInstance(checks, true), null)! ? 1 : 0));
     }
+
+    /// <summary>A voice chat on a fake microphone, with a clock that only the test moves.</summary>
+    private sealed class TalkLine
+    {
+        private readonly IVoiceCapture _mic = (IVoiceCapture)Activator.CreateInstance(typeof(VoiceSelfTest).GetNestedType("FakeCapture", BindingFlags.NonPublic)!)!;
+        private double _now = 100;
+
+        public TalkLine() =>
+            Voice = new VoiceChat(new VoiceSettings(null), new RemotePlayersRoster(new Belnozo.Online.RemotePlayers()), () => _mic, () => _now, true);
+
+        public VoiceChat Voice { get; }
+
+        /// <summary>Moves the clock alone; the voice chat sees it at its next tick or frame.</summary>
+        public void Pass(double seconds) => _now += seconds;
+
+        public void CaptureFrame() =>
+            _mic.GetType().GetMethod("Push")!.Invoke(_mic, [new short[VoiceFormat.FrameSamples]]);
+
+        public void SayAWord()
+        {
+            Voice.SetTalkKey(true);
+            Voice.Tick(Vector3.Zero, 0f);
+            CaptureFrame();
+            Voice.SetTalkKey(false);
+        }
+    }
 }
